A ranking row can be initialised again for another entry, but what the previous entry left running carries on into the new one. A late icon load can put the wrong head on the row, the old icon stays up until the new one arrives, an unfinished highlight pop still hides the default bar, and an unfinished slide or fade leaves the row misplaced or half transparent. A row set up again should start at rest and show only its own entry, with the prefab's icon until its own loads. Repeating a reveal, slide or highlight mid-way should also end cleanly.

A row is bound once and then initialised as often as needed: the child lookups sit behind a first-use check, and the code after it already switches the highlight bar off so that a reused row starts on the default bar. The settlement panel keeps its rows in a fixed array of three, so showing another ranking on the same panel probably means calling Init on the same objects. The reset therefore has to cover everything the earlier entry could still change, and today it covers only the state of that instant.

The cause is the same in every case. The row starts work that finishes later, and keeps no handle on it. FadeFrom creates one tween per graphic and drops them, MoveToIndexPos creates a sequence and drops it, ShowHightLight chains two scale tweens through callbacks, and LoadSpriteIcon awaits a sprite. Init has nothing to stop, so each of these lands on whichever entry owns the row when it ends.

The highlight is the worst of them, because its last callback does more than scale. Suppose ShowHightLight runs and Init is called 0.1 s later. Under the present lines the 1.6 scale finishes at 0.2 s, the 1.2 scale starts and finishes at about 0.3 s, and then the callback hides the default bar, which by now belongs to the new entry. With the new lines the pop is killed inside Init, the callback never runs, and the default bar goes back to a scale of one.

The pop must be killed without completing it. Completing would run the very callback I want to prevent, or start the second half from the first half's callback. Killing it leaves the bar at some scale on the way to 1.6, so I set the scale to Vector3.one by hand, which is the value the callback itself restores before hiding the bar. I only do this when a pop was actually active, so a row that never popped is not touched.

The two halves of the pop are separate tweens, the second created inside the first one's callback. I considered folding them into one sequence, but one field assigned at both points does the job: while the first half runs it holds the first tween, and once the second half starts it holds the second. The nested callbacks, the eases and the durations stay as they are, so an undisturbed highlight plays as it does now.

The slide wants the opposite treatment. Its sequence is a growth of 0.3 s, a pause of 0.2 s, a move of 0.5 s and a shrink of 0.3 s, 1.3 s in all. Take a slide towards an endY of 19 and an Init at 0.6 s. Today, if the row is then placed at 149 for its new entry, the old sequence keeps writing the position and drags it down to 19. With the new lines Init completes the sequence first, so the row stands at 19 with scale 1 and whatever position is set afterwards holds.

Completing is safe here because the sequence carries no callback, and its end is the resting state the row would have reached anyway. Killing it halfway would leave a caller that does not place the row after Init with a row stranded between two slots at an enlarged scale. Jumping to the destination gives the same resting place as today, only sooner, and scale needs no separate line.

The fade is subtler, because From() reads the graphic's current alpha as the target. If an image of full alpha has reached 0.4 when FadeFrom runs again, the second fade goes from 0 to 0.4. The first one still aims at 1 but ends earlier, so the image settles at 0.4 and every later reveal starts from that lower ceiling. With the new lines the running fade is completed first, the alpha returns to 1, and the second fade aims at 1 again.

That is why finishing the fades happens in FadeFrom as well as in Init. I keep the tweens in an array sized for the images plus the texts, images first and texts offset by the image count. Each is completed only if it is still active. Storing the original alphas instead would also work, but it would duplicate what each tween already knows as its end value, and the running tweens would still need stopping.

I track the row's own tweens instead of killing by target. The sequence does set item as its target, so a kill on item would find it, but it could also catch tweens that someone else runs on the same transform, and completing those could fire their callbacks. The images and texts come from the whole subtree, so the same worry applies to the number reels. Holding only what this class started keeps the reset from reaching further than it should.

The icon load has two faults. If the row is set up for "a" and then "b", and the load for "b" returns first, the later result for "a" passes the present check, which asks only for a non-null sprite and a live widget, and overwrites the right head. I keep the requested id in a local and compare it with currentId after the await, so the result for "a" is dropped. Going from "a" to "b" and back to "a" still accepts the first load, which is harmless because it is the icon for the same id.

The second fault is the gap before the load returns, or for good if no sprite arrives: the previous head stays beside the new name. Clearing the sprite to null would make the Image draw a plain block, so I remember the sprite the icon has when the row is first bound and put that back at the start of each load. On a first Init this assigns the value already there, so nothing changes. On a reused row the visible difference is the prefab's icon in place of somebody else's.

Repeated calls without an Init in between also need a rule, since one field can hold only one tween. MoveToIndexPos, when it decides to move, stops a slide still under way and starts from where the row stands; the row still ends at the latest endY. ShowHightLight does likewise with a running pop, so only the latest pop finishes. Both kills leave the value in place and let the new tween take over, which avoids a visible jump. A slide that is not needed still starts nothing.

Tests should pin the reset at awkward moments: Init during each half of the pop leaves the default bar active at scale one well past 0.3 s; Init during a slide followed by a placement keeps that placement past 1.3 s; two overlapping FadeFrom calls end at the starting alpha; and two loads finishing in reverse order show the second id. The number reels run their own animation and callback, which I leave alone; whether they stop cleanly when they are reset still has to be checked separately.

@@ -54,6 +54,24 @@
         TextMeshProUGUI[] _texts;
 
         /// <summary>
+        /// Sprite the head icon has when the row is first bound, shown until an entry's own icon
+        /// has loaded.
+        /// </summary>
+        Sprite _placeholderIcon;
+
+        // Fades of the last FadeFrom, images first and then texts.
+        Tween[] _fadeTweens;
+
+        // Last slide started by MoveToIndexPos.
+        Tween _moveTween;
+
+        /// <summary>
+        /// Current half of the pop started by ShowHightLight. Its callbacks end by hiding the
+        /// default bar, so it must not outlive the entry it was started for.
+        /// </summary>
+        Tween _hightLightTween;
+
+        /// <summary>
         /// Child lookups run only on the first call and assume a fixed layout. Child 0 is the
         /// default bar, with the name under 0/0, the head icon under 1/0, the rank reel at 2 and
         /// the score reel at 3. Child 1 is the own-player marker, and an optional child 2 is the
@@ -87,7 +105,11 @@
 
                 _imgs = item.GetComponentsInChildren<Image>();
                 _texts = item.GetComponentsInChildren<TextMeshProUGUI>();
-            }
+                _placeholderIcon = _headIcon.sprite;
+            }
+
+            // Whatever the previous entry still has running must not reach the new one.
+            StopAnimations();
 
             // Undoes an earlier ShowHightLight so a reused row starts on the default bar.
             if (null != _hightLightBar)
@@ -130,13 +152,17 @@
 
         /// <summary>
         /// Fire-and-forget load. Cancellation comes back in the tuple instead of throwing, and the
-        /// sprite is applied only if one arrived and the widget has not been disposed in the
-        /// meantime.
+        /// sprite is applied only if one arrived, the widget has not been disposed and the row has
+        /// not been given to another entry in the meantime. Until then the placeholder is shown,
+        /// so the icon of the previous entry never stands beside the new name.
         /// </summary>
         async void LoadSpriteIcon()
         {
-            var (success, sprite) = await AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy").LoadSpriteIcon(currentId).SuppressCancellationThrow();
-            if (null != sprite && !IsDisposed)
+            string id = currentId;
+            _headIcon.sprite = _placeholderIcon;
+
+            var (success, sprite) = await AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy").LoadSpriteIcon(id).SuppressCancellationThrow();
+            if (null != sprite && !IsDisposed && id == currentId)
             {
                 _headIcon.sprite = sprite;
             }
@@ -153,18 +179,63 @@
 
         /// <summary>
         /// From() animates each graphic from alpha 0 up to its current alpha over 0.3 s; SetLink
-        /// ties each tween to its object's lifetime.
+        /// ties each tween to its object's lifetime. Fades still running are finished first, so a
+        /// half-faded alpha is never taken as the target.
         /// </summary>
         public void FadeFrom()
         {
+            FinishFade();
+
+            _fadeTweens = new Tween[_imgs.Length + _texts.Length];
             for (int i = 0; i < _imgs.Length; i++)
             {
-                _imgs[i].DOFade(0, 0.3f).From().SetLink(_imgs[i].gameObject);
+                _fadeTweens[i] = _imgs[i].DOFade(0, 0.3f).From().SetLink(_imgs[i].gameObject);
             }
 
             for (int i = 0; i < _texts.Length; i++)
             {
-                _texts[i].DOFade(0, 0.3f).From().SetLink(_texts[i].gameObject);
+                _fadeTweens[_imgs.Length + i] = _texts[i].DOFade(0, 0.3f).From().SetLink(_texts[i].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Jumps the fades still running to their end, which gives each graphic back the alpha it
+        /// had before FadeFrom.
+        /// </summary>
+        void FinishFade()
+        {
+            if (null == _fadeTweens)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _fadeTweens.Length; i++)
+            {
+                if (_fadeTweens[i].IsActive())
+                {
+                    _fadeTweens[i].Kill(true);
+                }
+            }
+            _fadeTweens = null;
+        }
+
+        /// <summary>
+        /// Brings the row to rest. Fades and the slide jump to their end. The highlight pop is cut
+        /// off instead, because completing it would run the callbacks that hide the default bar.
+        /// </summary>
+        void StopAnimations()
+        {
+            FinishFade();
+
+            if (null != _moveTween && _moveTween.IsActive())
+            {
+                _moveTween.Kill(true);
+            }
+
+            if (null != _hightLightTween && _hightLightTween.IsActive())
+            {
+                _hightLightTween.Kill();
+                _defaulBar.localScale = Vector3.one;
             }
         }
 
@@ -212,7 +283,13 @@
             if (Mathf.Abs(item.anchoredPosition.y - endY) > 10)
             {
 
-                DOTween.Sequence().Append(item.DOScale(1.2f, 0.3f).SetLink(item.gameObject))
+                // A slide still under way gives up its place; the new one starts where the row is.
+                if (null != _moveTween && _moveTween.IsActive())
+                {
+                    _moveTween.Kill();
+                }
+
+                _moveTween = DOTween.Sequence().Append(item.DOScale(1.2f, 0.3f).SetLink(item.gameObject))
                     .AppendInterval(0.2f)
                     .Append(item.DOAnchorPosY(endY, 0.5f).SetLink(item.gameObject))
                     .Append(item.DOScale(1f, 0.3f).SetLink(item.gameObject))
@@ -245,11 +322,18 @@
 
 
 
-            _defaulBar.DOScale(1.6f, 0.2f).OnComplete(() =>
+            if (null != _hightLightTween && _hightLightTween.IsActive())
+            {
+                _hightLightTween.Kill();
+            }
+
+            // The field follows the pop from its first half to its second, so StopAnimations can
+            // cut it off in either.
+            _hightLightTween = _defaulBar.DOScale(1.6f, 0.2f).OnComplete(() =>
             {
                 if (null != _defaulBar.gameObject)
                 {
-                    _defaulBar.DOScale(1.2f, 0.1f).SetEase(Ease.InFlash).OnComplete(() =>
+                    _hightLightTween = _defaulBar.DOScale(1.2f, 0.1f).SetEase(Ease.InFlash).OnComplete(() =>
                     {
                         _defaulBar.localScale = Vector3.one;
                         _defaulBar.gameObject.SetActive(false);
